Teardown of the OCR component is all or nothing. If closing the SmartZone reports an error, the engine workspace, the native loader and the OCR data files are left behind. If startup fails before a SmartZone exists, the engine is never released. Disposing twice releases the loader and data files twice.

Whatever an instance acquired should be given back once: immediately when construction fails, and in full when a native teardown call fails. Dispose should still report the first native error, after the handles are released. Cleanup during finalization or after failed construction should raise no native error.

The teardown in ReleaseHandles hangs everything on one condition, contextHandle being nonzero. Inside that block it destroys the SmartZone, zeroes contextHandle, hands any error to ErrorMapper.HandleError, and only then destroys the workspace behind engineHandle. WorkerNative.ReleaseLoader follows outside the block. That works when every call returns 0. It falls apart once one does not, because HandleError probably throws, as the existing comment about it suggests, and nothing here is protected against that.

Take a component with engineHandle 0x10 and contextHandle 0x20, where WorkerDestroySmartZone returns -100. Today contextHandle becomes zero and HandleError(-100) throws. The workspace call for 0x10 is skipped, and so is ReleaseLoader. The exception leaves Dispose at its first statement, so the components container, TocrLoaderTerminate and base.Dispose are skipped too. The finalizer is then still armed, since the framework suppresses it only after Dispose(true) returns normally. When it runs, it finds contextHandle zero and passes over the engine again. The loader and the data files do get released late, but 0x10 is never destroyed.

The second weak case is startup. The constructor runs InitializeComponents and then the data file loader with no protection around either. InitializeComponents probably obtains the engine first and the SmartZone from it, so a failure between the two leaves engineHandle at, say, 0x10 and contextHandle at zero. The caller gets an exception and no reference, so nobody can call Dispose. Only the finalizer is left, and its check on contextHandle skips the engine. The existing comment admits as much: if contextHandle is already zero, engineHandle is not released.

The third is repetition. ReleaseLoader runs on every call to ReleaseHandles, and TocrLoaderTerminate runs on every Dispose as long as functions is not null, which it stays forever. If the loader is counted per process, which the pairing of EnsureLoaderInitialized and ReleaseLoader hints at but which still has to be checked, a second Dispose gives back a share that belongs to another live instance. Even if it is not counted, one instance has no reason to release what it acquired once more than once.

So the rule I want is that each resource has its own record of being held, and each is released on its own record. For the two handles the record already exists: nonzero means held. I give engineHandle its own check beside the one for contextHandle, and zero each straight after its destroy call whatever the result. The order stays SmartZone first and workspace second, because the SmartZone belongs to the engine.

The loader has no handle to test, so it needs a flag. I set loaderHeld right after EnsureLoaderInitialized returns, which means that a call that throws leaves the flag false and teardown does not release a loader that was never obtained. A flag meaning "already released" would also stop the double release, but it would still release after a failed initialization. The price is that an override of InitializeComponents that skips the base version and sets up the loader itself would not set the flag. That seems unlikely, though it is worth a look if such a subclass exists.

Errors need more care than the handles. I could wrap each destroy call in its own try/finally and leave the HandleError calls where they are, but with two failures the second exception would replace the first, and the first is usually the cause. Instead I keep the code of the first failure, finish destroying both handles, and report once. In the example above the caller still gets HandleError(-100), exactly the error seen today, only now 0x10 has been destroyed before it is raised. If both calls fail, the engine's code is dropped; today a throwing first error hides it as well, because the second call is never reached.

I report before the loader is released, not after. HandleError may look up its message in the native library, and today it always runs while the loader is still in place. Putting the report in a try block and the loader release in its finally keeps that order and still guarantees the release.

The finalizer path is different. An exception escaping a finalizer ends the process, and there is no caller there to act on an error code. So the error is reported only when disposing is true. This is a visible change: a failed destroy during finalization passes silently, where today it goes to HandleError. I think a quiet cleanup is clearly the better outcome at that point.

That quiet path is also what the constructor needs. On any exception it calls Dispose(false), suppresses finalization and rethrows with a bare throw, so the caller sees the original startup failure with its stack trace. Dispose(false) is what the finalizer would have run anyway, only sooner and on the same thread, so an override of it meets no new situation: the derived constructor body has not run in either case. Calling Dispose(true) would be wrong, because a teardown error could then hide the startup error.

Dispose itself needs a try/finally, so that a native error reported by ReleaseHandles no longer cuts off the container, the data files and base.Dispose. The order of these steps stays as it is. If an explicit Dispose throws and the finalizer runs later, both handles are zero, loaderHeld is false and functions is null, so that second pass has nothing left to release.

For the data files I move the TocrLoaderTerminate call into ReleaseDataFiles, which clears functions before calling the loader. FastLoading is still the value passed, and after a failed construction it is still false, so the files are treated as they would be by the finalizer today. One small difference follows: setting FastLoading after the first Dispose and disposing again no longer reaches the loader. The comment in its setter should say that the value is read once, so I correct it. The bool that TocrLoaderTerminate returns was stored and never used; I simply ignore it.

For a startup failure with 0x10 and zero, the new path skips the SmartZone, destroys 0x10, zeroes it, releases the loader if loaderHeld is set, terminates the data file loader if one was created, and lets the original exception through. If EnsureLoaderInitialized itself throws, both handles are zero, the flag is false and functions is null, so none of the native release calls run.

Tests should pin the call counts rather than only the absence of exceptions. With a stand-in native layer, I would check that a failing SmartZone destroy still gives one workspace destroy, one loader release, one data file termination and the SmartZone's error; that a startup failure after the engine exists destroys the engine before the constructor's exception arrives; that two Dispose calls release everything once; and that Dispose(false) with a failing destroy raises nothing. A normal create and dispose should make the same native calls in the same order as now.

@@ -63,6 +63,11 @@
         private WorkerNative.WorkerCallback delErrorCBack;
         private DataFileLoader functions;
         private bool fastLoading;
+        /// <summary>
+        /// True from the moment this instance has initialized the native loader until it has
+        /// released it, so that the loader is released exactly once.
+        /// </summary>
+        private bool loaderHeld;
 
 		/// <summary>
 		/// The SmartZoneOCR class represents the OCR component for your use with
@@ -72,12 +77,24 @@
 		[DebuggerStepThrough]
 		public SmartZoneOCR()
 		{
-			InitializeComponents();
-
-            functions = new DataFileLoader();
-            // Runs after InitializeComponents, so contextHandle already holds the SmartZone
-            // created there.
-            functions.InitializeDataFiles(contextHandle);
+            try
+            {
+                InitializeComponents();
+
+                functions = new DataFileLoader();
+                // Runs after InitializeComponents, so contextHandle already holds the SmartZone
+                // created there.
+                functions.InitializeDataFiles(contextHandle);
+            }
+            catch
+            {
+                // The caller never receives an instance whose constructor fails and so cannot
+                // dispose it. Dispose(false) reports no native error, which leaves the startup
+                // failure as the one the caller sees.
+                Dispose(false);
+                GC.SuppressFinalize(this);
+                throw;
+            }
 		}
 
 		///<summary>
@@ -93,6 +110,9 @@
             {
                 int error = 0;
                 WorkerNative.EnsureLoaderInitialized();
+                // Set only once the call has returned, so a loader that was never obtained is
+                // not released.
+                loaderHeld = true;
                 int designMode = 0;
                 // DesignMode is true only in the designer; the engine receives 1 at run time and 0
                 // at design time.
@@ -126,29 +146,49 @@
 		}
 
         /// <summary>
-        /// Releases the native SmartZone and engine handles and the native loader.
+        /// Releases the native SmartZone and engine handles and the native loader, each only if
+        /// it is still held. A failure does not stop the remaining releases; the first one is
+        /// reported afterwards, and only when disposing, because an exception in the finalizer
+        /// would end the process.
         /// </summary>
         [DebuggerStepThrough]
         [DebuggerNonUserCode]
         [Browsable(false)]
         protected virtual void ReleaseHandles(bool disposing)
         {
-            // The handle is zeroed straight after the destroy call, so a second dispose skips both
-            // destroy calls even when HandleError throws.
+            int firstError = 0;
+
+            // Each handle is zeroed straight after its destroy call, whatever the result, so a
+            // second dispose never destroys it again.
             if (contextHandle != IntPtr.Zero)
             {
-                int error = 0;
-                error = WorkerNative.WorkerDestroySmartZone(contextHandle);
+                firstError = WorkerNative.WorkerDestroySmartZone(contextHandle);
                 contextHandle = IntPtr.Zero;
-                if (error != 0) ErrorMapper.HandleError(error);
-
-                // The workspace is destroyed only together with the SmartZone; if contextHandle
-                // was already zero, engineHandle is not released here.
-                error = WorkerNative.WorkerDestroyWorkspace(engineHandle);
-                if (error != 0) ErrorMapper.HandleError(error);
-            }
-            // Runs on every call, whether or not handles were still held.
-            WorkerNative.ReleaseLoader();
+            }
+
+            // The SmartZone belongs to the engine, so the engine goes second. It is destroyed even
+            // when the SmartZone failed to close or was never created.
+            if (engineHandle != IntPtr.Zero)
+            {
+                int engineError = WorkerNative.WorkerDestroyWorkspace(engineHandle);
+                engineHandle = IntPtr.Zero;
+                if (firstError == 0) firstError = engineError;
+            }
+
+            try
+            {
+                if (disposing && firstError != 0) ErrorMapper.HandleError(firstError);
+            }
+            finally
+            {
+                // The loader goes last, because reporting an error may still need the native
+                // library.
+                if (loaderHeld)
+                {
+                    loaderHeld = false;
+                    WorkerNative.ReleaseLoader();
+                }
+            }
         }
 
         [DebuggerStepThrough]
@@ -348,25 +388,42 @@
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
 		{
-            // Native handles are released on both the disposing and finalizer paths; only managed
-            // components depend on disposing.
-            ReleaseHandles(disposing);
-			if (disposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			
-			if (functions != null)
-			{
-				// Passes FastLoading so the loader knows whether to keep the OCR data files on
-				// disk for later instances.
-				bool returnValue = functions.TocrLoaderTerminate(fastLoading);
-			}
-
-			base.Dispose( disposing );
+            try
+            {
+                // Native handles are released on both the disposing and finalizer paths; only
+                // managed components and the reporting of errors depend on disposing.
+                ReleaseHandles(disposing);
+            }
+            finally
+            {
+                // Runs even when ReleaseHandles reports a native error.
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
+
+                ReleaseDataFiles();
+
+                base.Dispose(disposing);
+            }
+		}
+
+        /// <summary>
+        /// Terminates the OCR data file loader, once per instance.
+        /// </summary>
+        [DebuggerStepThrough]
+        [DebuggerNonUserCode]
+        private void ReleaseDataFiles()
+		{
+            if (functions == null) return;
+
+            // Cleared before the call, so a second dispose does not terminate the loader again.
+            DataFileLoader loader = functions;
+            functions = null;
+
+            // Passes FastLoading so the loader knows whether to keep the OCR data files on
+            // disk for later instances.
+            loader.TocrLoaderTerminate(fastLoading);
 		}
 
 		/// <summary>
@@ -393,7 +450,8 @@
 			[DebuggerNonUserCode]
 			set
 			{
-				// Read only in Dispose, so a change takes effect when the component is disposed.
+				// Read once, when the component is first disposed; a change made after that has no
+				// effect.
 				fastLoading = value;
 			}
 		}
